A `FieldCommand` lets callers read its identifier, but not the values that go with it. To inspect them, a caller has to go through `ToNode` and unpick the result. The list constructor also refuses entries that are already `AlgorithmId` objects, although it produces exactly that type itself.

Callers should be able to read the values back as a list. From an existing instance they should be able to get a new one with the same identifier and either replaced or extended values. Existing instances must never change, lists containing `AlgorithmId` entries must be accepted, and unsupported entry types must still be rejected.

The class wraps a pair, `identifier` and `values`, but only half of that pair can be read. `GetName` returns `identifier`, while the only member near it that exposes `values` is `ToNode`, which packs both into a new `DerSequence`. Anyone who wants the values has to take that sequence apart by position and repeat knowledge that belongs in this class.

The second half of the problem sits in `ToVector`. It accepts a `BigNumber` or an `int`, turns each into an `AlgorithmId`, and throws a bare `ArgumentException` for everything else. An entry that is already an `AlgorithmId` falls into that last case. If I only added a way to read the values, the resulting list could not be passed back to the list constructor. Reading and building therefore have to be fixed together.

For reading, I add `GetValues`, which copies the entries into a new `List<object>`. Returning the `values` field directly would be shorter, but it would hand out the internal sequence, and its type does not fit the `IList<object>` that the constructor and `ToVector` take. A fresh list on each call fits that parameter, and a caller can add to it or remove from it without affecting the instance it came from.

I considered returning an array of `AlgorithmId`, which would be a stricter type. However, `values` can also come from parsed input, and nothing in the lines I am touching guarantees that every parsed entry has that type. A cast inside `GetValues` would make a mere read fail on such an instance. Plain objects let the caller see what is there, and the type check stays in `ToVector`, where new content is built.

For building, I add `WithValues`, which keeps `identifier` and runs the supplied list through `ToVector`, and `WithAppendedValues`, which puts the supplied entries after the current ones. Another option is a public constructor taking a `bks` and an `IList<object>`. I prefer the methods because that constructor would sit beside the one taking a `bks` and an `Asn1Vector`, so a literal null as second argument would become ambiguous. The caller also does not have to fetch the identifier just to hand it straight back.

In `ToVector` the new `AlgorithmId` case comes first and uses the entry as it is. The `BigNumber` and `int` cases still construct an `AlgorithmId` in the same way, and the final branch still throws. The one difference for existing callers is that a list holding an `AlgorithmId` now succeeds where it used to throw. The entry object is then shared between instances, which is harmless if `AlgorithmId` is immutable; it probably is, but that still has to be checked.

Take an instance built from a tag and a list holding the ints 1 and 2. At present its two values cannot be read directly, and a list containing `AlgorithmId` objects for 1 and 2 makes the list constructor throw `ArgumentException` at the first entry. With the change, `GetValues` returns a list of two `AlgorithmId` entries, and that list can go straight into the constructor or into `WithValues`. Calling `WithAppendedValues` with a list holding the int 3 gives a new instance with three values, while the first one still has two.

A mixed list behaves just as predictably. With an `AlgorithmId` followed by the string "x", the present code throws at the first entry. The new code accepts the first entry and throws the same `ArgumentException` at the string, so no instance is created. An empty list passed to `WithAppendedValues` yields a new instance with the same entries, and one passed to `WithValues` yields an instance with no values.

Parsed instances need one caveat. If a parsed sequence holds an entry that is not an `AlgorithmId`, `GetValues` returns it untouched, but `WithAppendedValues` throws, because the combined list passes through `ToVector`. I think that is right: these methods should not build something that the list constructor would refuse. Parsed integers probably arrive as `AlgorithmId`, so ordinary input should extend without trouble, but a test on a decoded instance should confirm it.

The comments that name only `BigNumber` and `int` as accepted entries become false, so I update the header and the one in the rejecting branch. Tests should pin down the order and count from `GetValues`, that changing the returned list leaves the instance alone, that `GetName` gives the same object after either new method, and that a list mixing `AlgorithmId`, `BigNumber` and `int` is accepted while a string entry is still refused. Comparing `ToNode` output before and after a round trip through `GetValues` and `WithValues` would cover the written form as well.

@@ -2,7 +2,10 @@
  * Wraps an ASN.1 pair made of a bks identifier and a sequence of values. The factory methods
  * accept an existing instance, an encodable object or a tagged Source2, and parse anything else as
  * an exactly two-element sequence. ToNode writes the pair back as a DER sequence. The list
- * constructor turns each BigNumber or int entry into an AlgorithmId before wrapping.
+ * constructor turns each BigNumber or int entry into an AlgorithmId before wrapping and takes
+ * AlgorithmId entries as they are. GetValues returns the values as a list that the constructor
+ * accepts again, and WithValues and WithAppendedValues derive a new instance that keeps the
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         values = Asn1Sequence.brye((object)sequence[1]);
     }
 
+    // Each entry must be an AlgorithmId, a BigNumber or an int; the types may be mixed.
     public FieldCommand(string tag, IList<object> value)
         : this(tag, ToVector(value))
     {
@@ -93,9 +97,42 @@
         return identifier;
     }
 
+    public IList<object> GetValues()
+    {
+        // Every call builds a new list, so changing it does not affect this instance. Entries of a
+        // parsed sequence are returned as they are, whatever their type.
+        int count = values.Count;
+        List<object> result = new List<object>(count);
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(values[i]);
+        }
+
+        return result;
+    }
+
     public override Asn1Object ToNode()
     {
         return new DerSequence(identifier, values);
+    }
+
+    public FieldCommand WithValues(IList<object> value)
+    {
+        // The entries follow the same rules as those of the list constructor.
+        return new FieldCommand(identifier, ToVector(value));
+    }
+
+    public FieldCommand WithAppendedValues(IList<object> value)
+    {
+        // The current entries are converted again too, so a parsed entry that is not an
+        // AlgorithmId makes this throw.
+        IList<object> combined = GetValues();
+        foreach (object entry in value)
+        {
+            combined.Add(entry);
+        }
+
+        return WithValues(combined);
     }
 
     private static Asn1Vector ToVector(IList<object> objects)
@@ -104,7 +141,12 @@
         foreach (object obj in objects)
         {
             AlgorithmId item;
-            if (obj is BigNumber number)
+            if (obj is AlgorithmId existing)
+            {
+                // Already in wrapped form, for example when it comes from GetValues.
+                item = existing;
+            }
+            else if (obj is BigNumber number)
             {
                 item = new AlgorithmId(number);
             }
@@ -114,8 +156,8 @@
             }
             else
             {
-                // Any entry other than BigNumber or int fails the whole conversion, and nothing
-                // partial is returned.
+                // Any entry other than AlgorithmId, BigNumber or int fails the whole conversion,
+                // and nothing partial is returned.
                 throw new ArgumentException();
             }
 
